Malformed SVCB parameters fail with confusing low-level exceptions. In zone text, a parameter without '=' gives an index error, an escape like \300 gives an overflow, and a name not of the form keyN gives a bare number-format or range error. In wire data, a parameter whose header or value overruns the record data is read from the bytes that follow, or ends in a slicing error. All of these should be rejected clearly, with messages that name the offending parameter.

Today `Parse` splits the text at the first '=' and uses `parts[1]` unchecked, so "alpn" with no '=' throws IndexOutOfRangeException. The key is read with `ushort.Parse(parts[0][3..])` without checking that the name starts with "key". "alpn=x" therefore fails inside `ushort.Parse("n")` with a generic FormatException that says nothing about which parameter was wrong, and "ab=x" fails on the slice with an ArgumentOutOfRangeException. The escape lambda calls `byte.Parse` on three digits, so `key1="\300"` escapes as an OverflowException. The comments even describe these failures as expected behaviour. A caller parsing a zone file gets a different exception type for each mistake and no useful text.

For zone text I want one exception type, FormatException, because the problem is the format of the input string. Every message will quote the whole parameter. I check `parts.Length != 2` before touching `parts[1]`. I replace the key read with a `StartsWith("key", StringComparison.Ordinal)` test followed by `ushort.TryParse`. TryParse uses the same default number style and culture as the `ushort.Parse` call it replaces, so every key that starts with "key" and is accepted today is still accepted with the same value. In the escape lambda I parse the three digits as an int and throw when the value is above 255, instead of letting `byte.Parse` overflow. Valid escapes still become the same single character.

`ParseAll` has a related gap. It reads two ushorts and then slices `valueLength` bytes, but it only compares positions against `endPosition` in the loop condition. If fewer than four bytes of record data remain, `ParseUShort` reads past the record into whatever follows in the message. If `valueLength` runs past `endPosition` while still inside the array, the slice silently takes bytes from the next record, and the loop then simply ends. Only when the value runs past the whole array does the range slice throw. I check both conditions against the remaining record length and throw FormatException with the position, the key and the byte counts. Malformed wire data then fails the same way as malformed text. This is stricter than before: an overrunning value that used to parse silently is now rejected. That is intended, because its bytes belong to something else.

Two examples. `Parse("key1=\"\\300\"")` now throws FormatException saying that escape \300 is above \255, instead of OverflowException. Take wire data where the parameter is key 1 with declared length 5 and only 3 bytes remain before `endPosition`. Today it yields a parameter whose value includes 2 bytes past the record. With the change it throws a FormatException saying key1 declares 5 value bytes but only 3 remain.

Tests should cover text without '=', a name like "alpn", a key above 65535, an escape of \256, a truncated header and an overrunning value. Each should expect FormatException. They should also confirm that `key1="h2\034"` still parses to 0x68 0x32 0x22. The two comments that describe the old exceptions need rewriting.

@@ -42,24 +42,37 @@
 
     internal static ServiceBindingParameterBase Parse(string parameter)
     {
-        // The split is at the first '=' only, so a value may contain '='; text with no '=' leaves
-        // a single part, and parts[1] then throws IndexOutOfRangeException.
+        // The split is at the first '=' only, so a value may contain '='. Text with no '=', a name
+        // other than keyN, or an escape above \255 is rejected with a FormatException naming the text.
         string[] parts = parameter.Split('=', 2);
-        // Each \DDD escape turns back into one character; a number above 255, such as \300, makes
-        // byte.Parse throw.
-        string value = Regex.Replace(parts[1].Trim('"'), @"\\\d{3}", match => ((char)byte.Parse(match.Value[1..])).ToString());
-        return new(ushort.Parse(parts[0][3..]), [.. value.Select(c => (byte)c)]);
+        if (parts.Length != 2)
+            throw new FormatException($"Service binding parameter \"{parameter}\" has no '=' between key and value.");
+        if (!parts[0].StartsWith("key", StringComparison.Ordinal) || !ushort.TryParse(parts[0][3..], out ushort key))
+            throw new FormatException($"Service binding parameter \"{parameter}\" does not start with keyN, where N is a number from 0 to 65535.");
+        // Each \DDD escape turns back into one character.
+        string value = Regex.Replace(parts[1].Trim('"'), @"\\\d{3}", match =>
+        {
+            int code = int.Parse(match.Value[1..]);
+            if (code > 255)
+                throw new FormatException($"Escape {match.Value} in service binding parameter \"{parameter}\" is above \\255.");
+            return ((char)code).ToString();
+        });
+        return new(key, [.. value.Select(c => (byte)c)]);
     }
 
     internal static List<ServiceBindingParameterBase> ParseAll(byte[] resultData, int startPosition, int length)
     {
         List<ServiceBindingParameterBase> parameters = [];
-        // Reads key and length pairs until the RDATA length is used up; a value length that runs
-        // past the array makes the range slice throw.
+        // Reads key and length pairs until the RDATA length is used up; a header or value that
+        // runs past that length is rejected with a FormatException.
         for (int endPosition = startPosition + length; startPosition < endPosition; )
         {
+            if (endPosition - startPosition < 4)
+                throw new FormatException($"Service binding parameter at position {startPosition} has {endPosition - startPosition} bytes left, too few for its key and length.");
             ushort key = DnsMessageBase.ParseUShort(resultData, ref startPosition);
             int valueLength = DnsMessageBase.ParseUShort(resultData, ref startPosition);
+            if (valueLength > endPosition - startPosition)
+                throw new FormatException($"Service binding parameter key{key} declares {valueLength} value bytes, but only {endPosition - startPosition} remain in the record data.");
             parameters.Add(new(key, resultData[startPosition..(startPosition + valueLength)]));
             startPosition += valueLength;
         }
